The two cipher methods in PasswordHelper each build their own copy of the cipher setup: key derivation, mode, padding, the transform call and the cleanup. The file says itself that text encrypted by one can be read by the other only because the two setups match. Nothing enforces that today, so a later change to one method can silently make stored values unreadable. The setup should exist in exactly one place, shared by both directions. Results, exceptions and cleanup must stay as they are, so existing ciphertext keeps round-tripping.

Criptografar and Descriptografar are near copies. Each creates a UTF8Encoding and an MD5CryptoServiceProvider, then hashes the UTF-8 bytes of Key to get chave. Each creates a TripleDESCryptoServiceProvider, assigns chave, and sets CipherMode.ECB and PaddingMode.PKCS7. Each then runs TransformFinalBlock inside a try whose finally clears both providers. The only real differences are whether CreateEncryptor or CreateDecryptor is called and how the input and output are converted: UTF-8 to Base64 one way, Base64 to UTF-8 the other.

The header comment states that the matching setup is what makes output from one method readable by the other. That is exactly why the duplication is dangerous. If someone later adjusts the padding, the mode or the key derivation in only one of the two bodies, encryption keeps working and every call to Descriptografar on stored values starts to fail. The compiler won't notice, and the mismatch only shows up at runtime. The comments are duplicated too: the notes about the 16-byte key and about ECB sit only in Criptografar.

I want one private static routine, Transformar, that takes the input bytes and a flag for the direction and returns the transformed bytes. It owns everything that has to be identical in both directions: the MD5 hash of Key, the TripleDES provider with its key, mode and padding, the choice between CreateEncryptor and CreateDecryptor, the TransformFinalBlock call, and the finally block that clears both providers. Each public method shrinks to its own conversions. Criptografar turns senha into UTF-8 bytes and Base64-encodes the result. Descriptografar decodes the Base64 and turns the result back into a UTF-8 string.

The code suggests other ways to split this up. A helper could return only the configured TripleDESCryptoServiceProvider and leave the try/finally in each caller. That would still leave two copies of the cleanup and of the MD5 provider's lifetime, and the cleanup is part of what should not drift. I could pass an ICryptoTransform factory or a delegate instead of a bool. But there are exactly two directions, and a bool named criptografar keeps the call sites readable without adding a type. Folding the Base64 and UTF-8 conversions into the shared routine would need a second flag or a second return type, and those conversions are where the two directions genuinely differ, so they stay in the public methods.

Nothing visible to callers may change. The tests encrypt "segredo çã", decrypt it and expect the same string back. That UTF-8 input is 12 bytes: seven for "segredo", one for the space and two each for ç and ã. PKCS7 pads it to 16 bytes, two TripleDES blocks, so the Base64 text is 24 characters. After the rework the same key, mode and padding apply to the same 12 bytes, so the ciphertext is byte for byte the same. Anything already stored with the old code decrypts unchanged. An empty string gives 0 bytes, which PKCS7 pads to one full 8-byte block, so the Base64 output is 12 characters both before and after.

Exceptions need the same care. Today a null senha throws from utf8Encoding.GetBytes before the try block. In the new Criptografar, GetBytes is still the first thing that touches senha, so the ArgumentNullException is the same. The only difference is that it now happens before any provider is created, which a caller cannot observe. The same holds for Descriptografar. Convert.FromBase64String still runs before the transform, so malformed Base64 still raises FormatException, and a null argument still raises ArgumentNullException from that call. A wrong key or tampered data still fails at the PKCS7 padding check inside TransformFinalBlock, which now runs in Transformar. I move that part of the comment so it points to the right place.

The cleanup guarantee carries over as it is. Transformar keeps the try/finally with tripleDESCryptoServiceProvider.Clear() and mD5CryptoServiceProvider.Clear(), so key material is still wiped when the transform throws. That applies to the decrypt direction as well, which is the one most likely to throw on bad input. The comment saying the finally runs even when the transform throws moves with it. I keep the provider variable names as they are, in line with the rest of the file.

Several comments have to follow the code. The header currently says that Criptografar and Descriptografar "build the same cipher setup". After the change they don't build anything themselves; they hand bytes to one routine that builds it. I rewrite that sentence to say so, and to say that output stays readable in both directions because the setup exists once, not because two copies happen to match. The summary on Key says it is shared by both cipher methods. That is still true in effect, but I reword it to say the shared transform hashes it, since that is the only place it is read now. The comments about the 16-byte MD5 key and the absence of an IV in ECB move into Transformar.

GetSenhaDinamicaUsuario does not touch the cipher at all and stays as it is. The tests for "ab" and "aaaaaa" keep computing the same sums, and nothing in this change affects them.

The public surface stays the same: Criptografar(string) and Descriptografar(string) keep their names, parameters and return types, and Transformar is private. Code elsewhere in the program probably calls the two public methods directly, and it will keep compiling and getting the same strings. No setting or stored format changes. Key, mode, padding and the Base64 wrapping are all as before, so saved values and anything a server compares against are unaffected.

A test should pin down what this rework is meant to protect. A round trip through Criptografar and Descriptografar must return the original text for an empty string, for ASCII text and for multi-byte text like "segredo çã". Criptografar must be deterministic: the same input gives the same Base64 twice, which follows from ECB with no IV. Ideally a known ciphertext produced before the change still decrypts afterwards. The exception types for null input and malformed Base64 are worth checking as well, since those are the spots where the order of operations moves a little.

@@ -1,10 +1,10 @@
 /*
  * Encrypts and decrypts strings with TripleDES, using a key derived from a fixed constant, and
  * derives a numeric string from a user name plus the current week of the year. Criptografar and
- * Descriptografar build the same cipher setup: an MD5 hash of the UTF-8 constant as key, ECB mode
- * and PKCS7 padding. That matching setup is what makes Base64 output from one method readable by
- * the other. GetSenhaDinamicaUsuario is independent, so its value changes whenever the week number
- * changes.
+ * Descriptografar both hand their bytes to one private routine, Transformar, which builds the cipher
+ * setup: an MD5 hash of the UTF-8 constant as key, ECB mode and PKCS7 padding. Because that setup
+ * exists only once, Base64 output from one method stays readable by the other.
+ * GetSenhaDinamicaUsuario is independent, so its value changes whenever the week number changes.
  */
 using System;
 using System.Globalization;
@@ -16,13 +16,38 @@
     public static class PasswordHelper
     {
         /// <summary>
-        /// Shared by both cipher methods; changing it makes all earlier ciphertext undecryptable.
+        /// Hashed by the transform shared by both cipher methods; changing it makes all earlier
+        /// ciphertext undecryptable.
         /// </summary>
         private const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
 
         public static string Criptografar(string senha)
         {
-            byte[] resultArray;
+            var utf8Encoding = new UTF8Encoding();
+            // A null input throws here, before any cipher object is created.
+            var bytes = utf8Encoding.GetBytes(senha);
+            var resultArray = Transformar(bytes, true);
+            return Convert.ToBase64String(resultArray);
+        }
+
+        public static string Descriptografar(string senhaCriptografada)
+        {
+            var utf8Encoding = new UTF8Encoding();
+            // Malformed Base64 throws FormatException here, before any cipher object is created;
+            // a wrong key or altered data usually fails later, at the PKCS7 padding check inside
+            // Transformar.
+            var bytesCriptografados = Convert.FromBase64String(senhaCriptografada);
+            var bytes = Transformar(bytesCriptografados, false);
+            return utf8Encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Single home of the cipher setup used by both directions, so encryption and decryption
+        /// cannot drift apart.
+        /// </summary>
+        private static byte[] Transformar(byte[] entrada, bool criptografar)
+        {
+            byte[] resultado;
             var utf8Encoding = new UTF8Encoding();
             var mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
             // MD5 yields 16 bytes, which TripleDES accepts as a two-part key, so any constant
@@ -34,13 +59,13 @@
             // beyond the key must be stored.
             tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
             tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-            // A null input throws here, before the try block.
-            var bytes = utf8Encoding.GetBytes(senha);
 
             try
             {
-                var cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor();
-                resultArray = cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+                var cryptoTransform = criptografar
+                    ? tripleDESCryptoServiceProvider.CreateEncryptor()
+                    : tripleDESCryptoServiceProvider.CreateDecryptor();
+                resultado = cryptoTransform.TransformFinalBlock(entrada, 0, entrada.Length);
             }
             finally
             {
@@ -50,35 +75,7 @@
                 mD5CryptoServiceProvider.Clear();
             }
 
-            return Convert.ToBase64String(resultArray);
-        }
-
-        public static string Descriptografar(string senhaCriptografada)
-        {
-            byte[] bytes;
-            var utf8Encoding = new UTF8Encoding();
-            var mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-            var chave = mD5CryptoServiceProvider.ComputeHash(utf8Encoding.GetBytes(Key));
-            var tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-            tripleDESCryptoServiceProvider.Key = chave;
-            tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-            tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-            // Malformed Base64 throws FormatException; a wrong key or altered data usually fails
-            // at the PKCS7 padding check in TransformFinalBlock.
-            var bytesCriptografados = Convert.FromBase64String(senhaCriptografada);
-
-            try
-            {
-                var cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor();
-                bytes = cryptoTransform.TransformFinalBlock(bytesCriptografados, 0, bytesCriptografados.Length);
-            }
-            finally
-            {
-                tripleDESCryptoServiceProvider.Clear();
-                mD5CryptoServiceProvider.Clear();
-            }
-
-            return utf8Encoding.GetString(bytes);
+            return resultado;
         }
 
         public static string GetSenhaDinamicaUsuario(string nomeUsuario)
